The cascade test runs all three deletes (building B1, teacher t2, department "1") and checks only the final state. It cannot tell which delete removed which rows. It also never checks that a delete spares rows it should not touch.

Each delete should be pinned separately: what it takes, and what it leaves for other buildings, teachers and departments. That includes department "10" surviving the deletion of "1", and B1's free-room list emptying while B2's stays as it was. Then a cascade that reaches too far or lands on the wrong delete shows up.

DeletesTakeTheirDependentRowsWithThem deletes B1, saves, deletes t2, saves, deletes department "1", saves, and only then runs its assertions. The comments next to each delete state what that delete should take. The building comment says B1's rooms 101 and 102 go and 201 stays. The teacher comment says the teaching row (c2, t2) goes. The department comment says t1, t3, s1, s3, c1 and c3 go.

None of these is checked at the moment it is claimed. Since every check comes after all three deletes, the test would still pass if rooms 101 and 102 disappeared only when department "1" was deleted. It would also pass if the (c2, t2) row went with the department rather than with the teacher.

The bigger gap is that no check covers what a delete must leave alone. The final state is almost empty: no teachers, one department, one student, one course. A cascade that reached too far would be hidden by the deletes that really do remove those rows.

For example, suppose deleting department "1" matched department ids by prefix, as a naive starts-with query would. It would also take t2, s2 and c2 of department "10". The combined test would then show an empty student list instead of s2 and would fail, which is good. But if the teacher delete also wrongly took c2, both faults would collapse into one symptom. The test could not say which delete caused it.

DepartmentIdLookupsMatchTheWholeId already pins whole-id matching for GetTeacherByDID. Nothing pins it for the department delete.

The simplest fix keeps the combined test and adds assertions in two places. Right after the B1 delete is saved, I check that buildings read {"B2"}, rooms read {201}, and all three teachers are still there. Right after the t2 delete, I check that teachers read t1 and t3 and that getOpenCourse("c2", "t2") is already null. Every existing final assertion stays, so nothing is loosened. The comments above each delete stay true, and they are now tested where they stand.

Then each delete also gets a fact of its own on a fresh Database.New(). I considered a Theory that runs one delete per case, but the three deletes leave different tables in different shapes, so the expected values would not fit one parameter list. Three plain facts read better and match the file's style.

The teacher fact deletes only t2. It expects:
- the teaching row (c2, t2) is gone;
- teachers read t1 and t3;
- c2 is still among the courses;
- "10" is still among the departments;
- s2 is still among the students.

I use Assert.Contains for the tables I have not fully listed. That way I assert only what follows from the data the file describes, not any row order I cannot be sure of.

The building fact goes after the free-room test because it is about free rooms. After only B1 is deleted, getFreeClassRoom("B1", "1", "2") should be empty. Before the delete it returns 101 and 102, as the free-room test shows. B2 is untouched. getFreeClassRoom("B2", "1", "1") still gives {201}. getFreeClassRoom("B2", "2", "3") gives nothing, because the file's own comments say 201 is booked only at weekday 2, period 3. Teachers t1, t2 and t3 all remain, sorted before comparing.

The department fact goes at the end, beside the whole-id lookup test, because it asks the same question of the delete. After deleting only "1", it expects:
- departments read {"10"}, teachers {"t2"}, students {"s2"} and courses {"c2"};
- the (c2, t2) teaching row still exists;
- both buildings and all three rooms remain.

These exact sets follow from the combined test. There, the extra t2 and B1 deletes account for the only other differences, and the department comment names exactly what "1" owns.

On ordering, the existing checks compare against ordered arrays taken straight from the repositories, and I keep that where only one element is expected. Where I list several ids I add OrderBy, so the tests pin membership rather than storage order. The full building and room sets follow from the final state of the combined test: only B2 and 201 survive after B1 and its two rooms go.

The combined test also reads the seeded data through new repository instances after each Save, as it already does at the end. That matches how the other tests observe saved state, so the intermediate checks do not depend on one repository's cached view.

Two example inputs show the difference. With whole-id matching in the department delete, the new department fact sees teachers {"t2"}. With prefix matching it would see an empty sequence and fail on that line. Today the same bug shows only as the final students check failing in the combined test.

Likewise, if the building delete left rooms 101 and 102 behind and some later delete removed them, the current test passes. The new intermediate check fails because rooms read 101, 102 and 201 right after the B1 delete.

The file header lists what the tests cover, so I update its first clause to say that deletes are also checked for what they spare and each on its own. No production code and no repository call changes. Every call the new facts make is already used in the file in the same form, apart from the standard LINQ Count and OrderBy and xUnit's Assert.Contains and Assert.NotNull.

@@ -1,6 +1,7 @@
 /*
  * Checks rules that cross tables or cover edge cases, each on a fresh copy of Database.New's rows:
- * which rows a delete takes with it, which rooms count as free, how lookups answer for course
+ * which rows a delete takes with it and which it leaves alone, each delete also on its own, which
+ * rooms count as free, how lookups answer for course
  * names, missing names and exact booking times, how booking status drives the student prompt and
  * the self-study list, and that department ids match whole.
  */
@@ -21,10 +22,18 @@
             // Deleting B1 is expected to remove its rooms 101 and 102, leaving only 201.
             buildings.Delete(buildings.GetBuidingByID("B1"));
             buildings.Save();
+            // Checked before the other deletes run, so the rooms are known to go with the building
+            // itself and not with a later delete; no teacher goes with it.
+            Assert.Equal(new[] { "B2" }, new BuildingRep().GetBuildings().Select(b => b.TeachingBuildingId));
+            Assert.Equal(new[] { 201 }, new ClassRoomRep().getAllClassroomInfos().ToList().Select(c => c.ClassroomId));
+            Assert.Equal(3, new TeacherRep().GetTeachers().Count());
             var teachers = new TeacherRep();
             // Deleting t2 is expected to remove its teaching row (c2, t2), checked below.
             teachers.Delete(teachers.GetTeacherByID("t2"));
             teachers.Save();
+            // The teaching row is gone already now, before department "1" is deleted.
+            Assert.Equal(new[] { "t1", "t3" }, new TeacherRep().GetTeachers().Select(t => t.TeacherId).OrderBy(id => id));
+            Assert.Null(new OpenCourseInfoRep().getOpenCourse("c2", "t2"));
             var departments = new DepartmentRep();
             // Deleting department "1" is expected to take its teachers t1 and t3, students s1 and
             // s3 and courses c1 and c3 with it.
@@ -39,6 +48,23 @@
             Assert.Equal(new[] { "10" }, new DepartmentRep().GetDepartments().Select(d => d.DepartmentId));
             Assert.Equal(new[] { "s2" }, new StudentRep().getStudents().Select(s => s.StudentId));
             Assert.Equal(new[] { "c2" }, new CourseRep().GetCourses().Select(c => c.CourseId));
+        }
+
+        [Fact]
+        public void DeletingATeacherKeepsItsCourseAndDepartment()
+        {
+            Database.New();
+            var teachers = new TeacherRep();
+            teachers.Delete(teachers.GetTeacherByID("t2"));
+            teachers.Save();
+
+            // Only the teaching row (c2, t2) goes with t2; the course c2, department "10" and
+            // student s2 stay.
+            Assert.Null(new OpenCourseInfoRep().getOpenCourse("c2", "t2"));
+            Assert.Equal(new[] { "t1", "t3" }, new TeacherRep().GetTeachers().Select(t => t.TeacherId).OrderBy(id => id));
+            Assert.Contains("c2", new CourseRep().GetCourses().Select(c => c.CourseId));
+            Assert.Contains("10", new DepartmentRep().GetDepartments().Select(d => d.DepartmentId));
+            Assert.Contains("s2", new StudentRep().getStudents().Select(s => s.StudentId));
         }
 
         [Fact]
@@ -63,6 +89,24 @@
             rooms.Add(new Classroom { ClassroomId = 201, TeachingBuildingId = "B1", Floor = "2" });
             rooms.Save();
             Assert.Equal(new[] { 101, 102, 201 }, rooms.getFreeClassRoom("B1", "2", "3").ToList().Select(f => f.ClassroomId));
+        }
+
+        [Fact]
+        public void DeletingABuildingLeavesNoFreeRoomsThereAndSparesTheOther()
+        {
+            Database.New();
+            var buildings = new BuildingRep();
+            buildings.Delete(buildings.GetBuidingByID("B1"));
+            buildings.Save();
+
+            var rooms = new ClassRoomRep();
+            // With rooms 101 and 102 gone, B1 has no free room even at weekday 1, period 2, where
+            // both were free before; B2's 201 is still free at weekday 1, period 1 and still booked
+            // at weekday 2, period 3.
+            Assert.Empty(rooms.getFreeClassRoom("B1", "1", "2").ToList());
+            Assert.Equal(new[] { 201 }, rooms.getFreeClassRoom("B2", "1", "1").ToList().Select(f => f.ClassroomId));
+            Assert.Empty(rooms.getFreeClassRoom("B2", "2", "3").ToList());
+            Assert.Equal(new[] { "t1", "t2", "t3" }, new TeacherRep().GetTeachers().Select(t => t.TeacherId).OrderBy(id => id));
         }
 
         [Fact]
@@ -126,5 +170,24 @@
             Assert.Equal(new[] { "t1", "t3" }, new TeacherRep().GetTeacherByDID("1").Select(t => t.TeacherId));
             Assert.Equal("Mathematics", new DepartmentRep().GetDeptByID("1").DepartmentName);
         }
+
+        [Fact]
+        public void DeletingDepartmentOneSparesDepartmentTen()
+        {
+            Database.New();
+            var departments = new DepartmentRep();
+            departments.Delete(departments.GetDeptByID("1"));
+            departments.Save();
+
+            // The delete matches the id whole as well: t2, s2 and c2 of department "10" stay, and
+            // so do the buildings, the rooms and the teaching row (c2, t2).
+            Assert.Equal(new[] { "10" }, new DepartmentRep().GetDepartments().Select(d => d.DepartmentId));
+            Assert.Equal(new[] { "t2" }, new TeacherRep().GetTeachers().Select(t => t.TeacherId));
+            Assert.Equal(new[] { "s2" }, new StudentRep().getStudents().Select(s => s.StudentId));
+            Assert.Equal(new[] { "c2" }, new CourseRep().GetCourses().Select(c => c.CourseId));
+            Assert.NotNull(new OpenCourseInfoRep().getOpenCourse("c2", "t2"));
+            Assert.Equal(new[] { "B1", "B2" }, new BuildingRep().GetBuildings().Select(b => b.TeachingBuildingId).OrderBy(id => id));
+            Assert.Equal(new[] { 101, 102, 201 }, new ClassRoomRep().getAllClassroomInfos().ToList().Select(c => c.ClassroomId).OrderBy(id => id));
+        }
     }
 }
